When an admin picks a home folder that already belongs to someone else, the home folder dialog barely says so. For the default folder it only asks whether to reuse a folder that "already exists", and for a folder picked in the tree it asks nothing, so two accounts can end up sharing files by accident. The dialog should show beneath the default path whether that folder is new, already there or used by other accounts. On OK it should name those accounts and ask for confirmation, whichever option is chosen. The user's own account doesn't count.

The dialog offers two ways to choose a home folder, and it treats the risk of sharing one very differently in each. In NodeForm_Closing the confirmation depends on three things together: the result is OK, defaultHomeDir is checked, and HomeDirectoryExists is true. A folder picked in the tree fails the second condition, so it closes without a word even when it is already another account's home.

Even where the question is asked, it leaves out the useful part. The text says the folder already exists and asks whether to set it as the home-folder for nodeName. An existing but unused folder gives exactly the same wording as one that somebody is working in, and the two cases deserve different answers from an admin.

The dialog already looks up what is needed. GetUsingDefaultHomeDirAccount finds the default folder and GetAssociatedAccount reads the matching SiteUser rows, returning the first one's user name. Load then only compares that name with null to decide which radio button to preselect. The name is thrown away, and any further accounts on the same folder are never considered.

I want one route from a chosen folder to the accounts on it, used by both options. So I split the lookup into small steps: FindDefaultHomeDir returns the first matching child node or null, GetSiteUsers returns the SiteUser rows linked to a node on this site, and GetOtherAccounts turns those rows into a sorted list of names. GetChosenNode sits on top and returns either the default folder's row or the row of the node focused in the tree.

The smaller option would be to put the result of GetUsingDefaultHomeDirAccount into the existing message. That still reports one account when there may be several, and it still does nothing for the tree. Extending HomeDirectoryExists doesn't help either, since it is a yes or no about one particular folder. Replacing both with a function that takes any node is what lets the tree option use the same check.

I also want the state of the default folder visible before OK is pressed, because the admin is choosing between two options at that point. A label under the path box says that the folder will be created, that it already exists and isn't used by another account, or which accounts use it. I don't add a matching live line for the tree: that would need a notification when the focused node changes, and I would have to check whether NodeTreeView offers one. Checking the focused node on OK only needs GetFocusedNode, which the dialog already relies on.

Preselection in Load has to come out as it does today. The rule there is that default is checked when the folder is absent or has no site user attached, and I express it directly as a null node or an empty GetSiteUsers result. I deliberately don't base it on the list of other accounts, because that list leaves out the user's own account. If carol's own folder is already linked to carol, the tree option is preselected now and should still be.

Leaving out the own account does matter for the warnings. Telling an admin that carol's folder is already used by carol is noise, and asking for confirmation when the tree points at her current folder would be worse. The names are compared ignoring case. For the default option, her existing folder still triggers the plain question that the folder already exists, as it does today.

The failure path needs care. Load's catch logs the exception and checks the tree option, and if the failure comes early, site is never assigned. Today that is harmless on close, since the tree option short-circuits the condition. Once the tree option also looks up site users, reading site.SiteID would throw inside the closing handler and break the one path the fallback leaves open. GetSiteUsers therefore returns an empty array when site is null, and the dialog closes without a question.

Two other gaps in the data get similar treatment. If nothing is focused in the tree, GetChosenNode returns null and the close goes ahead exactly as now; whether an empty choice should be refused is a separate matter, probably the caller's. A SiteUser row without a UserRow is skipped when names are gathered, so one orphaned link can't stop the admin from pressing OK. Such a row still counts for preselection.

A folder shared by a whole department could have hundreds of accounts on it, and a message box listing them all would be unusable. FormatAccounts names at most five and summarises the rest. With seven accounts it gives the first five in alphabetical order followed by "and 2 more"; with exactly five it names them all. The label is a single line, so it uses AutoEllipsis for long text, and UseMnemonic is off so that an ampersand in a user name is shown as typed.

Take a user carol whose default folder exists and is linked to alice and bob. Today the tree option is preselected, and if the admin switches to the default and presses OK, the question opens with "This folder already exists." With the new lines the label reads "This folder is already used by alice and bob." and the question opens with "This folder is already the home-folder of alice and bob." If the admin picks that same folder in the tree, the present condition is false and the dialog just closes; now the same question appears, and answering no keeps the dialog open.

Room for the label comes out of the tree, so no other control has to shrink. The second radio button moves from 78 to 96 and the tree's top from 96 to 114, while its height drops from 213 to 195. Its bottom edge stays at 309. The label sits at 74, directly under the path box, which ends at 71.

A test should pin the question for each combination: default folder absent (none), present and unused (the existing wording), present with other accounts (their names), tree folder unused (none), tree folder used by others (their names), and tree folder linked only to the user (none). It should also cover a failed Load followed by OK on the tree option, and five against six accounts for the shortened list. Preselection deserves its own case with the folder linked only to the user, since that is where the two notions of "in use" part ways.

@@ -2,10 +2,12 @@
  * Dialog for choosing either a user's default home folder under the site's default home directory
  * or a folder picked in a node tree. SetUserName must be called before the form loads, because
  * Load builds the default path and the existence checks from nodeName. Lookups run as DataTable
- * filters over the configuration data set, and closing with OK on an existing default folder asks
- * for confirmation.
+ * filters over the configuration data set. The state of the default folder is shown beneath its
+ * path. Closing with OK asks for confirmation when the default folder already exists, or when the
+ * chosen folder, default or picked in the tree, is already the home folder of other accounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -25,7 +27,13 @@
 		private string nodeName;
 		private ConfigDataSet.NodeRow defaultParent;
 
+		// Stays null when Load fails before the site has been found.
 		private ConfigDataSet.SiteRow site;
+
+		/// <summary>
+		/// The most account names spelled out in one message; any others are only counted.
+		/// </summary>
+		private const int MaxListedAccounts = 5;
 		
 		
 		private Logger logger = Logger.GetLogger("NodeForm");
@@ -40,6 +48,7 @@
 		private SimpleButton ok;
 		private Label label1;
 		private TextBox defaultHomeDirPath;
+		private Label defaultHomeDirStatus;
 		private RadioButton nonDefaultHomeDir;
 		private RadioButton defaultHomeDir;
 		private NodeTreeView nodeTree1;
@@ -94,9 +103,13 @@
                 defaultParent = parent.GetNodeRow();
                 defaultHomeDirPath.Text = parent.GetPath(AdminServerLink.GetInstance().GetSession()) + " (" + Path.Combine(defaultParent.Configuration, nodeName)+ ")"; 
 				
+				ConfigDataSet.NodeRow existing = FindDefaultHomeDir();
+				defaultHomeDirStatus.Text = DescribeDefaultHomeDir(existing);
+
 				// Default is preselected when no folder of that name exists, or when one exists
 				// with no site user on this site attached; otherwise the tree option is chosen.
-				if(GetUsingDefaultHomeDirAccount() == null) {
+				// The user's own account counts as attached here.
+				if(existing == null || GetSiteUsers(existing).Length == 0) {
 					defaultHomeDir.Checked = true;
 				} else {
 					nonDefaultHomeDir.Checked = true;
@@ -117,41 +130,117 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
-		private bool HomeDirectoryExists {
-			get {
-				// Needs defaultParent set; it matches child nodes of the default parent whose Name
-				// equals nodeName.
-				string selector = string.Format("ParentNodeID='{0}' AND Name='{1}'",  defaultParent.NodeID, EscapeFilterValue(nodeName));
-				ConfigDataSet.NodeRow[] all = (ConfigDataSet.NodeRow[])AdminServerLink.GetInstance().GetConfigData().Node.Select(selector);
-				return all.Length > 0;				
-			}
-		}
-
-		/// <summary>
-		/// Returns null both when the folder is absent and when it exists without a linked site
-		/// user; only the first matching node is checked.
-		/// </summary>
-		private string GetUsingDefaultHomeDirAccount() {
-			if (!HomeDirectoryExists) {
-				return null;
-			}
-			
+		/// <summary>
+		/// Returns the child node of the default parent whose Name equals nodeName, or null when
+		/// there is none. Needs defaultParent set; only the first matching node is returned.
+		/// </summary>
+		private ConfigDataSet.NodeRow FindDefaultHomeDir() {
 			string selector = string.Format("ParentNodeID='{0}' AND Name='{1}'",  defaultParent.NodeID, EscapeFilterValue(nodeName));
 			ConfigDataSet.NodeRow[] all = (ConfigDataSet.NodeRow[])AdminServerLink.GetInstance().GetConfigData().Node.Select(selector);
-			return GetAssociatedAccount(all[0]);			
-
-		}
-
-		private string GetAssociatedAccount(ConfigDataSet.NodeRow homeDirNode) {
+			return all.Length > 0 ? all[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the existing folder that the checked option stands for. Null means that the
+		/// default folder does not exist yet, or that nothing is focused in the tree.
+		/// </summary>
+		private ConfigDataSet.NodeRow GetChosenNode() {
+			if (defaultHomeDir.Checked) {
+				return FindDefaultHomeDir();
+			}
+
+			FileSystemNode focused = nodeTree1.GetFocusedNode();
+			return focused == null ? null : focused.GetNodeRow();
+		}
+
+		/// <summary>
+		/// Returns every user link on this site that has the given folder as its home folder.
+		/// </summary>
+		private ConfigDataSet.SiteUserRow[] GetSiteUsers(ConfigDataSet.NodeRow homeDirNode) {
+			// After a failed Load the tree option must still be usable, so an unknown site simply
+			// has no users.
+			if (site == null) {
+				return new ConfigDataSet.SiteUserRow[0];
+			}
+
 			string selector = string.Format("NodeID='{0}' AND SiteID='{1}'",  homeDirNode.NodeID, site.SiteID);
-			ConfigDataSet.SiteUserRow[] all = (ConfigDataSet.SiteUserRow[])AdminServerLink.GetInstance().GetConfigData().SiteUser.Select(selector);
-
-			if (all.Length <= 0) {
+			return (ConfigDataSet.SiteUserRow[])AdminServerLink.GetInstance().GetConfigData().SiteUser.Select(selector);
+		}
+
+		/// <summary>
+		/// Returns the sorted names of the accounts using the folder as their home folder, leaving
+		/// out the user this dialog was opened for.
+		/// </summary>
+		private List<string> GetOtherAccounts(ConfigDataSet.NodeRow homeDirNode) {
+			List<string> names = new List<string>();
+			foreach (ConfigDataSet.SiteUserRow siteUser in GetSiteUsers(homeDirNode)) {
+				// A link without a user has no name to report.
+				if (siteUser.UserRow == null) {
+					continue;
+				}
+
+				string name = siteUser.UserRow.UserName;
+				if (!string.Equals(name, nodeName, StringComparison.OrdinalIgnoreCase)) {
+					names.Add(name);
+				}
+			}
+
+			names.Sort(StringComparer.CurrentCultureIgnoreCase);
+			return names;
+		}
+
+		/// <summary>
+		/// Joins account names for a message: "a", "a and b", "a, b and c". Beyond
+		/// MaxListedAccounts the remainder is given as a number. The list must not be empty.
+		/// </summary>
+		private static string FormatAccounts(List<string> names) {
+			if (names.Count == 1) {
+				return names[0];
+			}
+
+			if (names.Count > MaxListedAccounts) {
+				return string.Join(", ", names.GetRange(0, MaxListedAccounts).ToArray())
+					+ " and " + (names.Count - MaxListedAccounts) + " more";
+			}
+
+			int last = names.Count - 1;
+			return string.Join(", ", names.GetRange(0, last).ToArray()) + " and " + names[last];
+		}
+
+		/// <summary>
+		/// Text shown beneath the default path; existing is null when the folder is not there yet.
+		/// </summary>
+		private string DescribeDefaultHomeDir(ConfigDataSet.NodeRow existing) {
+			if (existing == null) {
+				return "This folder will be created.";
+			}
+
+			List<string> others = GetOtherAccounts(existing);
+			if (others.Count == 0) {
+				return "This folder already exists and is not used by another account.";
+			}
+
+			return "This folder is already used by " + FormatAccounts(others) + ".";
+		}
+
+		/// <summary>
+		/// Returns the sentence that opens the confirmation question, or null when the choice needs
+		/// no confirmation.
+		/// </summary>
+		private string GetReuseWarning() {
+			ConfigDataSet.NodeRow chosen = GetChosenNode();
+			if (chosen == null) {
 				return null;
 			}
-			
-			// When several site users match, only the first one's user name is reported.
-			return all[0].UserRow.UserName;
+
+			List<string> others = GetOtherAccounts(chosen);
+			if (others.Count > 0) {
+				return "This folder is already the home-folder of " + FormatAccounts(others) + ".";
+			}
+
+			// A folder picked in the tree always exists, so that alone is only worth a question
+			// for the default option, which is meant to create one.
+			return defaultHomeDir.Checked ? "This folder already exists." : null;
 		}
 		
 		private void defaultHomeDir_CheckedChanged(object sender, System.EventArgs e) {
@@ -169,10 +258,15 @@
 		}
 
 		private void NodeForm_Closing(object sender, System.Windows.Forms.FormClosingEventArgs e) {			
-			// Only an OK close with the default option on an existing folder prompts; answering no
-			// cancels the close and keeps the dialog open.
-			if(DialogResult == DialogResult.OK && defaultHomeDir.Checked && HomeDirectoryExists) {
-                e.Cancel = !MessageDialog.AskYesNo(this, "This folder already exists.  Are you sure you want to set this as the home-folder for " + nodeName + "?", "Reusing Home-Folder");
+			// Only an OK close can prompt, for either option; answering no cancels the close and
+			// keeps the dialog open.
+			if(DialogResult != DialogResult.OK) {
+				return;
+			}
+
+			string warning = GetReuseWarning();
+			if(warning != null) {
+				e.Cancel = !MessageDialog.AskYesNo(this, warning + "  Are you sure you want to set this as the home-folder for " + nodeName + "?", "Reusing Home-Folder");
 			}
 		}		
 		
@@ -200,12 +294,14 @@
 			this.cancel = new DevExpress.XtraEditors.SimpleButton();
 			this.ok = new DevExpress.XtraEditors.SimpleButton();
 			this.label1 = new System.Windows.Forms.Label();
+			this.defaultHomeDirStatus = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
 			this.panelControl1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panelControl1
 			// 
+			this.panelControl1.Controls.Add(this.defaultHomeDirStatus);
 			this.panelControl1.Controls.Add(this.defaultHomeDirPath);
 			this.panelControl1.Controls.Add(this.nonDefaultHomeDir);
 			this.panelControl1.Controls.Add(this.defaultHomeDir);
@@ -229,10 +325,21 @@
 			this.defaultHomeDirPath.Size = new System.Drawing.Size(310, 20);
 			this.defaultHomeDirPath.TabIndex = 9;
 			// 
+			// defaultHomeDirStatus
+			// 
+			this.defaultHomeDirStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.defaultHomeDirStatus.AutoEllipsis = true;
+			this.defaultHomeDirStatus.Location = new System.Drawing.Point(36, 74);
+			this.defaultHomeDirStatus.Name = "defaultHomeDirStatus";
+			this.defaultHomeDirStatus.Size = new System.Drawing.Size(310, 17);
+			this.defaultHomeDirStatus.TabIndex = 10;
+			this.defaultHomeDirStatus.UseMnemonic = false;
+			// 
 			// nonDefaultHomeDir
 			// 
 			this.nonDefaultHomeDir.AutoSize = true;
-			this.nonDefaultHomeDir.Location = new System.Drawing.Point(16, 78);
+			this.nonDefaultHomeDir.Location = new System.Drawing.Point(16, 96);
 			this.nonDefaultHomeDir.Name = "nonDefaultHomeDir";
 			this.nonDefaultHomeDir.Size = new System.Drawing.Size(183, 17);
 			this.nonDefaultHomeDir.TabIndex = 8;
@@ -258,10 +365,10 @@
 			| System.Windows.Forms.AnchorStyles.Left) 
 			| System.Windows.Forms.AnchorStyles.Right)));
 			this.nodeTree1.Enabled = false;
-			this.nodeTree1.Location = new System.Drawing.Point(36, 96);
+			this.nodeTree1.Location = new System.Drawing.Point(36, 114);
 			this.nodeTree1.Name = "nodeTree1";
 			this.nodeTree1.ShowHiddenNodes = false;
-			this.nodeTree1.Size = new System.Drawing.Size(310, 213);
+			this.nodeTree1.Size = new System.Drawing.Size(310, 195);
 			this.nodeTree1.TabIndex = 6;
 			// 
 			// cancel
